When the relay host faults, it is often restarted several times for one failure. The host and each of its channel dispatchers call the same restart handler, so one incident can rebuild the host once per event. Handlers also stay attached to hosts that have already been replaced. A late fault from a discarded host or one of its dispatchers therefore restarts the new, healthy host. Each fault incident of the current host should cause exactly one restart, and faults from replaced hosts should only be logged. Calling the fault handler directly should keep working as it does today.

InitHost builds a ServiceHost with one relay endpoint. It attaches ServiceHost_Faulted to the host's Faulted event. When the host opens, it also attaches ServiceHost_Faulted to the Faulted event of every channel dispatcher. ServiceHost_Faulted logs and calls SafeRestartHost, which rebuilds the host through InitHost. The same wiring then happens again on the new ServiceHost instance.

Two problems follow from this. First, a channel dispatcher fault and a host fault are usually one incident. A host with two dispatchers that goes down can raise three Faulted events: the host's and both dispatchers'. Today each of them reaches ServiceHost_Faulted and calls SafeRestartHost. The first call builds a fresh host. The second and third then probably restart that fresh, working host again. Second, nothing ever detaches the handlers from a host that has been replaced. The lambda on Opened and the Faulted subscriptions hold on to the old instances. When a discarded host or one of its dispatchers faults later, which is likely as it gets closed or aborted, that event restarts whatever host is current.

The handler cannot tell these cases apart. It only receives a sender and EventArgs, and it has no idea which host the sender belonged to. The right place to record that is where the subscription is made, in InitHost. I give every host built there a generation number by incrementing a counter with Interlocked.Increment. I then subscribe a lambda that captures that number and passes it, with the sender and args, to a private filter method. The filter compares the captured generation to the current counter. If they differ, the event belongs to a replaced host, and it is logged and dropped.

For the duplicate events of one incident, I keep a second field holding the last generation whose fault started a restart. The filter swaps the event's generation into that field with Interlocked.Exchange. If the old value was already that generation, a restart for this host has already begun, and the event is logged and dropped. Otherwise it calls ServiceHost_Faulted as today. Exchange makes the decision atomic, so two dispatcher faults arriving on different threads cannot both pass the filter. Reading the counter goes through Thread.VolatileRead so the check sees the latest increment. Both calls need System.Threading imported.

Here is a worked example. After the constructor runs, the counter is 1 and the restarted-generation field is 0. A host with two dispatchers faults. The first event carries generation 1. That equals the counter, and the exchange returns 0, so ServiceHost_Faulted runs. SafeRestartHost then calls InitHost, which moves the counter to 2. The other two events still carry generation 1. They no longer match the counter, so they are ignored as belonging to a replaced host. Suppose instead they arrive while the restart is still running, before InitHost bumps the counter. Then the exchange returns 1 and they are ignored as duplicates. Either way there is one restart where today there are three.

I considered comparing the sender with the current ServiceHost or its ChannelDispatchers instead. That has two weaknesses. It races with a rebuild that replaces the property halfway through. It also breaks callers that invoke ServiceHost_Faulted with some other sender: the test subclass calls ServiceHost_Faulted(this, EventArgs.Empty), where the sender is the wrapper object, not a ServiceHost. Unsubscribing the old host's handlers inside the restart would also be possible. But that needs references to every dispatcher of the old host, and it still does not coalesce the events of a single incident. The generation number answers both questions with two integers.

ServiceHost_Faulted keeps its name, its protected virtual signature, its log text and its behaviour. The filter sits in front of it only on the event path. A direct call, like the one in the test subclass, still restarts unconditionally. A subclass override of ServiceHost_Faulted is still what runs when a real fault passes the filter, because the filter calls the virtual method. I update its summary to say it runs once per faulted host rather than once per event. I also extend the comment beside the Faulted subscription to say that each set of handlers is bound to its host's generation.

One edge case deserves thought. SafeRestartHost may throw before it reaches InitHost. In that case the counter stays put, and the restarted-generation field already equals it. Further faults of that same host are then dropped rather than retried. I accept that: the existing catch block already says the health job retries on its next run. Retrying from every leftover dispatcher fault is exactly the storm I want to end. Once the health job succeeds, InitHost starts a new generation and the filter arms again. Another case is a subclass that overrides InitHost without calling the base. Such a subclass never subscribes through the filter, so it is unaffected. The constructor call to InitHost is also safe. The two int fields default to 0 before any constructor body runs, so the first host gets generation 1.

The ignore paths log through DirectoryLogger with the sender's type name, or "unknown" for a null sender. A dropped restart therefore stays visible without printing the whole sender. Nothing about the endpoint, binding, SAS credential, address or registry settings changes. The size limit field stays as it is too.

A test should pin down three things. The first is that raising the Faulted handler several times for the same host generation triggers a single SafeRestartHost. The second is that a fault raised by the host object that existed before a restart no longer causes another restart once the new host is built. The third is that calling ServiceHost_Faulted directly still restarts every time, as the existing subclass-based test relies on.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Linq;
+    using System.Threading;
     using System.ServiceModel;
     using Microsoft.ServiceBus;
     using CloudConnectorBase.Abstract;
@@ -25,6 +26,18 @@
         /// </summary>
         protected int MaxReceivedMessageSize = 2097152;
 
+        /// <summary>
+        /// Counts the hosts InitHost has built. Fault handlers remember the generation of the host
+        /// they were wired to, so a fault raised by a host that has since been replaced is ignored.
+        /// </summary>
+        private int hostGeneration;
+
+        /// <summary>
+        /// The last generation whose fault started a restart. The host and each of its channel
+        /// dispatchers can all fault for one incident; only the first of them restarts the host.
+        /// </summary>
+        private int restartedGeneration;
+
         public MiledexServiceBusHost(ServiceBusHostConfig config)
         {
             Config = config;
@@ -35,6 +48,8 @@
 
         protected override void InitHost()
         {
+            var generation = Interlocked.Increment(ref hostGeneration);
+            EventHandler onFaulted = (sender, e) => OnHostFaulted(generation, sender, e);
             // The SAS rule name is fixed; only the key comes from Config.
             var sasCredential = new TransportClientEndpointBehavior { TokenProvider = TokenProvider.CreateSharedAccessSignatureTokenProvider("LocalClientKey", Config.SasKey) };
             // This sets the connectivity mode for the whole process, not just for this host.
@@ -60,18 +75,43 @@
                 {
                     foreach (var dispatcherBase in ServiceHost.ChannelDispatchers)
                     {
-                        dispatcherBase.Faulted += ServiceHost_Faulted;
+                        dispatcherBase.Faulted += onFaulted;
                     }
                 }
             };
             // SafeRestartHost calls InitHost again on each rebuild, so these handlers are wired to
-            // every new host.
-            ServiceHost.Faulted += ServiceHost_Faulted;
+            // every new host, each bound to that host's generation.
+            ServiceHost.Faulted += onFaulted;
         }
 
         /// <summary>
-        /// Runs from the host's or a dispatcher's Faulted event. Exceptions are logged, not
-        /// rethrown.
+        /// Filters fault events before they reach ServiceHost_Faulted: faults of a replaced host
+        /// are dropped, and of the faults of the current host only the first restarts it.
+        /// </summary>
+        private void OnHostFaulted(int generation, object sender, EventArgs e)
+        {
+            var current = Thread.VolatileRead(ref hostGeneration);
+            if (generation != current)
+            {
+                DirectoryLogger.Log("Ignoring fault of a replaced service host:", DescribeFaultSource(sender));
+                return;
+            }
+            if (Interlocked.Exchange(ref restartedGeneration, generation) == generation)
+            {
+                DirectoryLogger.Log("Service host restart already started, ignoring fault of:", DescribeFaultSource(sender));
+                return;
+            }
+            ServiceHost_Faulted(sender, e);
+        }
+
+        private static string DescribeFaultSource(object sender)
+        {
+            return sender == null ? "unknown" : sender.GetType().Name;
+        }
+
+        /// <summary>
+        /// Runs once per faulted host, from the first Faulted event of the host or one of its
+        /// dispatchers; a direct call always restarts. Exceptions are logged, not rethrown.
         /// </summary>
         protected virtual void ServiceHost_Faulted(object sender, EventArgs e)
         {
